A login modify request can leave the existing comment alone or give it new text, but nothing states how to ask for the comment to be removed. Callers should be able to request that explicitly, and withdraw it again, without disturbing requests that work today.

Comment carries three meanings at present. When it is null, no comment element is written, and a modify request that omits a field most likely leaves the stored value as it is. When it holds text, that text is sent. The third case, an empty string, yields a comment element without text, which is the natural way to ask for the comment to be emptied. The documentation covers only null, so a caller who wants the comment gone may well set null and get a request that never mentions it.

I want that intent to have its own boolean, ClearComment, derived from CommentField instead of held in a second flag. A separate flag could contradict Comment, for instance by being true while Comment holds text, and something would then have to pick a winner at serialization time. With one backing field, the last assignment decides. The property must carry XmlIgnore, because otherwise the serializer would write it as an extra element in the request.

The setter needs care with false. If Comment is "night operator" and a caller passes ClearComment = false, the text has to survive, so the field changes only when the requested value differs from the current state. Passing true replaces "night operator" with an empty string, and a comment element with no text goes out. Passing false afterwards returns the field to null, so the element is omitted; the earlier text does not come back. On a fresh request ClearComment reads false and nothing extra is sent. A caller who already assigns an empty string to Comment sends the same request as before, and ClearComment simply reads true.

The summary calling Comment the only property without Required stops being true, so it should speak of elements instead. A test should pin the XML for null, text and cleared, the false-keeps-text case, and the absence of any ClearComment element. Whether the server erases the comment on an empty element still has to be checked against a real system.

@@ -2,7 +2,8 @@
  * Describes a security-login-modify request identified by application, authentication-method,
  * user-name and vserver, and carrying a role-name and a comment. All six are strings that pass
  * straight through to their backing fields, and five of them are tagged Required. A null Comment
- * is left out of the serialized XML. The request is paired with the empty
+ * is left out of the serialized XML; ClearComment, itself never serialized, empties Comment so
+ * that the element is sent without text. The request is paired with the empty
  * SecurityLoginModifyResult.
  */
 using System.Xml;
@@ -57,7 +58,27 @@
         }
         
         /// <summary>
-        /// Comment is the only property here without Required, so it can stay null, in which case
+        /// ClearComment asks for the comment to be removed by sending an empty comment element.
+        /// True replaces any Comment text; false only withdraws an earlier request to clear.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ClearComment
+        {
+            get
+            {
+                return this.CommentField == string.Empty;
+            }
+            set
+            {
+                if (value != this.ClearComment)
+                {
+                    this.CommentField = value ? string.Empty : null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Comment is the only element here without Required, so it can stay null, in which case
         /// no comment element is written.
         /// </summary>
         [XmlElement("comment")]
